The time labels in the mobile notification list mislead people. A heading that says "Today" is worked out once, when the row is drawn, so it still says "Today" after midnight if the list stays open. Card times are in 12-hour form with no AM or PM, so 03:07 and 15:07 look the same.

Headings should read Today, Yesterday, a weekday name for the rest of the past week, and the full date otherwise. Cards under an hour old should show "Now" or their age, like "5m", and older ones a 24-hour time. Labels must stay correct while on screen.

The row has two labels that depend on time, and both are written only inside Draw. The heading compares the year, month and day of titleDate with the current date and picks either "Today" or the "MMM dd, yyyy" form. The card formats CreatedIn with "hh:mm". Nothing in those lines arranges for either label to be looked at again, so each one is only as right as it was at the moment of drawing.

For the heading this is a real error and not only a matter of taste. Suppose a row for 7 May 2024 is drawn at 23:50 that evening. It reads "Today", correctly. At 00:05 on 8 May the same row still reads "Today" unless something happens to draw it again. With the new behaviour it turns to "Yesterday" within about ten seconds of midnight, without anyone having to redraw the list.

The card label has a different fault. The "hh" specifier is the 12-hour clock, and the format has no AM/PM designator. A notification created at 15:07 shows "03:07", exactly as one created at 03:07 does. I want a form that cannot be misread. "HH:mm" gives "15:07" and "03:07" and keeps the label at five characters, whereas appending "tt" would widen a label whose space on a phone row is probably tight.

Since the labels are going to be kept current anyway, recent cards can say something more useful than a clock time. Under an hour the age is what a reader wants, so the card shows "Now" for the first minute and then "1m" up to "59m". I keep these short for the same width reason. From one hour on, the clock time takes over. A card created at 15:07:00 reads "03:07" today whenever it is drawn. Under the new rules it reads "5m" at 15:12:30 and "15:07" from 16:07:00.

The heading gets the matching treatment. I count whole calendar days between the two dates, with the time of day stripped from both. Zero is "Today", one is "Yesterday", two to six give the weekday name, and anything else keeps the existing full date. Taking Wednesday 8 May 2024 as the current day, a heading for 5 May changes from "May 05, 2024" to "Sunday", while one for 1 May stays "May 01, 2024".

The upper limit on weekday names matters. Seven days back falls on the same weekday as today, so "Wednesday" would be ambiguous on a Wednesday. Stopping at six means each name stands for exactly one past day. A heading dated in the future gives a negative count, which matches none of the relative cases and falls through to the full date, the same text it gets now.

For the refresh itself I considered having whatever owns the list redraw every row at midnight. That puts knowledge of this row's wording somewhere else, and a full Draw also touches colours, visibility and the slider just to change one string. A small method that writes only the time label is narrower. Draw uses it for the first value and a timer uses it afterwards, so the two can never disagree about the wording.

For the timer I prefer a check in Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again on activation, and rows in a list like this are probably recycled that way. Update simply resumes, sees that the deadline has passed and refreshes in that same frame. I compare against Time.unscaledTime so that a changed time scale does not slow the labels down or freeze them.

Ten seconds is the interval. Ages are counted in minutes, so a label can lag by roughly ten seconds at worst, which nobody will notice at that granularity. Most frames cost one float comparison per row, and a refresh costs one short string. I see no need to compute the exact next moment of change for each label, since that would bring in more cases than it saves work.

The refresh has to cope with a row that has never been drawn. Update can run before the first Draw, when myData is still null, so the method pushes the deadline forward and returns. Once there is a model, it chooses by whether myData.data is null, which is the same distinction Draw makes on the incoming model. A recycled row therefore follows whichever kind of content it was last given.

Timestamps need some care. The age must be measured against a clock of the same kind as the value, so a CreatedIn marked as UTC is compared with UtcNow and everything else with Now. Without that, a UTC value would have an age wrong by the whole zone offset. The clock text still formats the stored value as it stands, as it does today; I am not shifting it into local time. If the values are really UTC but not marked so, the age would be off, and that is worth checking where the model is filled.

Device and server clocks rarely agree to the second, so a fresh notification can appear to come from slightly in the future. Treating that strictly would show a clock time for a few seconds and then switch to "Now", which looks like a glitch. I allow up to a minute of skew and call it "Now". A timestamp a full minute or more ahead is something else, and it shows its clock time instead of a made-up age.

The comments need to follow. The summary on myData says it is read by the event handlers, which stops being the whole truth once the refresh reads it too. The description at the top of the class should mention that the labels are kept current. The old comment about comparing year, month and day separately goes away with the comparison it explains, and the day-counting method carries its own.

Tests should pin the boundaries. For headings that means zero, one, two, six and seven days back, plus tomorrow, and a pair of times either side of midnight that are minutes apart yet count as one day. For cards it means 59 seconds, one minute, just under an hour and exactly an hour, and also half a minute and two minutes ahead. An afternoon time should come out in 24-hour form. One further test should draw a row once, let the day change, and expect the heading to move without a second Draw.

@@ -4,6 +4,8 @@
  * handlers that run later report the row as it was drawn. Start passes the slider's drag callbacks
  * to the drag handlers of the enclosing NotificationsListAdapted. Swiping left raises delete,
  * swiping right toggles the read state, and tapping opens the notification and marks it read.
+ * The time label (the day on a header, the age or clock time on a card) depends on the current
+ * time, so it is rewritten at a short interval while the row is active, without a new Draw.
  */
 using Frontline.ScriptableData.Variables;
 using TMPro;
@@ -25,11 +27,36 @@
     [SerializeField] private MobileChoiceSlider slider;
 
     /// <summary>
-    /// A copy of the last drawn model, read by the event handlers.
+    /// A copy of the last drawn model, read by the event handlers and the time label refresh.
     /// </summary>
     private NotificationsListItemModel myData;
 
     private bool isHovered;
+
+    /// <summary>
+    /// Seconds between two refreshes of the time label.
+    /// </summary>
+    private const float TimeLabelRefreshInterval = 10f;
+
+    /// <summary>
+    /// Headers fewer than this many days old show a weekday name instead of the full date.
+    /// </summary>
+    private const int WeekdayLabelDays = 7;
+
+    /// <summary>
+    /// Cards younger than this many minutes show their age instead of the clock time.
+    /// </summary>
+    private const int AgeLabelMinutes = 60;
+
+    /// <summary>
+    /// Cards less than this many minutes ahead of the device clock still count as new.
+    /// </summary>
+    private const int ClockSkewMinutes = 1;
+
+    /// <summary>
+    /// The unscaled time at which the time label is due to be written again.
+    /// </summary>
+    private float nextTimeLabelRefresh;
 
     private void Start()
 	{
@@ -45,6 +72,14 @@
         slider.OnBeginScrolling += list.OnBeginDrag;
         slider.OnScrolling += list.OnDrag;
         slider.OnEndScrolling += list.OnEndDrag;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the labels current even when the time scale is changed.
+        if (Time.unscaledTime < nextTimeLabelRefresh) return;
+
+        RefreshTimeLabel();
     }
 
 	public override void Draw(NotificationsListItemModel data)
@@ -60,13 +95,7 @@
         {
             InitButtonsVisibility(true);
 
-            var now = System.DateTime.Now;
-
-            // Compares year, month and day separately, so any time on the current day counts as
-            // today. Other days use an abbreviated month, the day and the year.
-            bool hasToday = now.Year == myData.titleDate.Year && now.Month == myData.titleDate.Month && now.Day == myData.titleDate.Day;
-
-            timeGroup.text = hasToday ? "Today" : myData.titleDate.ToString("MMM dd, yyyy");
+            RefreshTimeLabel();
 
             background.onStyle.BackgroundColor = ColorPalette.Type.Transparent;
 
@@ -100,7 +129,7 @@
 
             title.text = myData.data.Header;
             message.text = myData.data.Description;
-            date.text = myData.data.CreatedIn.ToString("hh:mm");
+            RefreshTimeLabel();
             unreadIcon.gameObject.SetActive(myData.data.IsUnread);
             unreadIcon.ApplyStyle();
 
@@ -119,6 +148,58 @@
             slider.SetState(true, data.data.CreatedIn.GetHashCode().ToString());
         }
 	}
+
+    /// <summary>
+    /// Writes the label that depends on the current time and schedules the next refresh.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        nextTimeLabelRefresh = Time.unscaledTime + TimeLabelRefreshInterval;
+
+        // Update can run before the first Draw.
+        if (myData == null) return;
+
+        if (myData.data == null)
+        {
+            timeGroup.text = FormatDay(myData.titleDate, System.DateTime.Now);
+        }
+        else
+        {
+            var createdIn = myData.data.CreatedIn;
+
+            // The age is only right when both times are of the same kind.
+            var now = createdIn.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+
+            date.text = FormatCreatedTime(createdIn, now);
+        }
+    }
+
+    private static string FormatDay(System.DateTime day, System.DateTime now)
+    {
+        // Counts calendar days, so the time of day on either side does not matter.
+        int daysAgo = (now.Date - day.Date).Days;
+
+        if (daysAgo == 0) return "Today";
+        if (daysAgo == 1) return "Yesterday";
+
+        // A full week back would repeat the name of the current weekday, so it gets the date.
+        if (daysAgo > 1 && daysAgo < WeekdayLabelDays) return day.ToString("dddd");
+
+        // Older days, and days in the future.
+        return day.ToString("MMM dd, yyyy");
+    }
+
+    private static string FormatCreatedTime(System.DateTime createdIn, System.DateTime now)
+    {
+        double minutesAgo = (now - createdIn).TotalMinutes;
+
+        if (minutesAgo <= -ClockSkewMinutes || minutesAgo >= AgeLabelMinutes)
+        {
+            return createdIn.ToString("HH:mm");
+        }
+
+        return minutesAgo < 1 ? "Now" : (int)minutesAgo + "m";
+    }
 
     private void InitButtonsVisibility(bool isTimeGroup)
     {
